On a graph view with several series, the series markers crowd the curves, and the only way to clear them is to deactivate the whole marker group, which takes the primary pair away too. Let a caller hide and show just the series markers while the primary pair stays usable. They are shown by default. The choice must survive deactivating, reactivating and reloading, and carry over to linked views. A hidden marker gives no tooltip text. Changed listeners are notified when the choice changes. Hidden pairs still exist and are still available to callers.

The group has one switch for what is on the surface, and that is whether it is active. Addmarker reads it to decide between Canvas().AddEditor and pendingMarkers, RemoveMarker mirrors it, and Activate and Deactivate move series markers between the two. The primary pair follows the same switch. Nothing in these lines lets the series markers go while the primary markers stay.

Take an active group with a primary pair and pairs for series A and B. Six markers are on the surface. Someone who only wants to measure with the primary pair has to live with the other four, because Deactivate clears all six. With a separate choice for series markers, hiding them leaves the two primary markers on the surface and holds the other four aside, and showing them brings the same four back.

The obvious shortcut is to put hidden markers in pendingMarkers, since that list already means "not on the surface". I don't want that, because the list also means "waiting for Activate". Once it carries two meanings, Activate has to know which entries to skip, and showing the markers again has to consult active to know whether the list may be emptied. That check goes wrong for linked groups.

Initializecontrols is the reason. It puts every copied marker on the surface at once, and its comment says this happens whether or not the group is active. If showing again depended on active, a linked group that was never activated would lose its series markers on hiding and not get them back until Activate. So I keep a second list, hiddenMarkers, holding only the markers that would be on the surface if they weren't hidden. Showing is then simply putting that list back, whatever active says.

With that rule, each place that touches the surface for a series marker goes through one of two small helpers. PlaceSeriesMarker adds the marker to the surface, or to hiddenMarkers when the series markers are hidden. WithdrawSeriesMarker takes it out of hiddenMarkers if it is there, and otherwise off the surface. Addmarker, RemoveMarker, Activate and Deactivate keep their existing structure around active and only swap the direct Canvas() call for a helper.

The state itself is a boolean, seriesMarkersHidden, phrased negatively so that its default of false matches what happens today: a group nobody configures still puts its series markers on the surface. The public side reads the other way, as SeriesMarkersVisible, because that is the natural thing to bind to a menu check. The new list gets a field initialiser, so it exists before any constructor body runs and no constructor needs to know about it.

Hiding walks the series pairs and skips any marker found in pendingMarkers. Such a marker isn't on the surface, so there is nothing to remove, and it has to stay queued for Activate. If an inactive group holds four pending series markers and they are hidden, the pending list still has four entries and hiddenMarkers has none. Activate then passes each through PlaceSeriesMarker, so all four land in hiddenMarkers and the surface gets only the primary pair. If the choice is reversed before Activate, the four go to the surface as they do now.

Deactivating while hidden has to work as well. Today the loop calls RemoveEditor for both markers of each pair and then queues them. With hidden markers that would ask the surface to remove editors it doesn't hold. WithdrawSeriesMarker takes them out of hiddenMarkers instead, and they go back to pending as usual, so a later Activate hides them again. No marker ends up in both lists.

A reload while hidden is the case most likely to be forgotten. ReloadAxisMarkers creates pairs for new series and drops pairs for series that are gone. A new marker in an active group must not pop onto the surface just because its series arrived late, and Addmarker covers that through PlaceSeriesMarker. A dropped marker must leave hiddenMarkers before its pair is disposed, or showing the markers later would put a disposed one back. RemoveMarker therefore also looks in hiddenMarkers when the group is inactive, because a linked group can have markers held there without being active.

For linked groups the copy should look like its source, so Initializecontrols takes over seriesMarkersHidden before placing anything. The primary copies go straight to the surface as before, and the series copies go through PlaceSeriesMarker. After that the two groups are independent: each has its own flag and its own list, and changing one doesn't reach the other. The comment there has to say that series markers may be held back, because "straight away" would no longer be true for all of them.

The tooltip needs one condition. GetToolTip tries the primary pair and then the series pairs for the reference marker, and that reference can still point at a series marker that has just been hidden. Under the present lines a reference marker in series B's pair produces its name and value. While hidden, the series search is skipped and the text is empty, which the method already uses for "nothing found". A reference marker in the primary pair is unaffected, since that lookup comes first.

I leave the pairs themselves alone. The marker grid fetches series pairs with GetPairByAxis and receives them through SetActiveMarkers, so withholding hidden pairs would blank its cells, and that isn't what is asked for. This is about clutter on the graph, not about discarding measurements. The setter raises the changed event once when the value actually changes, so a listener such as a menu or the grid can refresh, and assigning the value it already has does nothing.

Two things still have to be checked in the running program. AddEditor and RemoveEditor probably cause the surface to repaint, since Activate and Deactivate rely on them in the same way, but it is worth confirming when they are called from the setter. A pair may also remember a hovered or selected marker at the moment it is hidden. I expect that to be harmless while the marker is off the surface, but a stale highlight on showing it again would be the sign that it isn't.

Tests should use a surface that records its editors. With series A and B active, hiding should leave two editors and showing should restore six, each exactly once. The same counts should hold when hiding comes before Activate, and after a Deactivate and Activate in between. A series added while hidden should appear only after showing, and one dropped while hidden should never come back. A linked group made from a hidden source should start with only its primary markers and regain the series markers on showing, even without Activate. Last, the changed event should fire once per real change and not on a repeated assignment.

@@ -2,7 +2,9 @@
  * Keeps the marker pairs of one graph view: a primary pair and one pair per series, each holding
  * two markers that act as editors on the view's surface. Markers go on the surface only while the
  * group is active. Otherwise they wait in pendingMarkers until Activate, and Deactivate moves
- * series markers back there. ReloadAxisMarkers compares the series list with the existing pairs,
+ * series markers back there. Series markers can also be hidden on their own, leaving the primary
+ * pair in place; those that would otherwise be on the surface are then held in hiddenMarkers.
+ * ReloadAxisMarkers compares the series list with the existing pairs,
  * creating, keeping or disposing pairs, and always raises the changed event that listeners use to
  * refresh. The group also supplies tooltip text for the reference marker and a formatted delta
  * between the primary markers, and hands each series pair to an IMarkerPairTarget.
@@ -43,9 +45,18 @@
     private bool active;
     /// <summary>
     /// Markers created or removed from the surface while inactive, added to the surface when
-    /// Activate runs.
+    /// Activate runs, or moved to hiddenMarkers then if the series markers are hidden.
     /// </summary>
     private List<AxisSample> pendingMarkers;
+    /// <summary>
+    /// Set while the series markers are kept off the surface. The primary pair ignores it.
+    /// </summary>
+    private bool seriesMarkersHidden;
+    /// <summary>
+    /// Series markers that would be on the surface if they were not hidden. A marker is never in
+    /// this list and in pendingMarkers at the same time.
+    /// </summary>
+    private readonly List<AxisSample> hiddenMarkers = new List<AxisSample>();
     private bool watcherAttached;
     private EventHandler changed;
 
@@ -147,12 +158,31 @@
         }
     }
     private void Addmarker(AxisSample marker){
-        // While active, the marker goes on the surface at once; otherwise it waits for Activate.
+        // While active, the marker is placed at once; otherwise it waits for Activate.
         if (active){
+            PlaceSeriesMarker(marker);
+            return;
+        }
+        pendingMarkers.Add(marker);
+    }
+    /// <summary>
+    /// Puts a series marker on the surface, or holds it in hiddenMarkers while series markers are
+    /// hidden.
+    /// </summary>
+    private void PlaceSeriesMarker(AxisSample marker){
+        if (seriesMarkersHidden){
+            hiddenMarkers.Add(marker);
+        } else{
             Canvas().AddEditor(marker);
-            return;
-        }
-        pendingMarkers.Add(marker);
+        }
+    }
+    /// <summary>
+    /// Undoes PlaceSeriesMarker, wherever the marker is held now.
+    /// </summary>
+    private void WithdrawSeriesMarker(AxisSample marker){
+        if (!hiddenMarkers.Remove(marker)){
+            Canvas().RemoveEditor(marker);
+        }
     }
     private void LoadMouseInfoLabel(){
         // AttachWatcher adds this watcher to the surface, and this is the only place it is
@@ -161,7 +191,9 @@
     }
     private void Initializecontrols(MarkerGroup rhs, IGraphHost parametersFrame){
         // Each copied pair's markers get their axes and host set, then go on the surface straight
-        // away, whether or not the group is active.
+        // away, whether or not the group is active. Only series markers are held back, when the
+        // source group hides its own.
+        seriesMarkersHidden = rhs.seriesMarkersHidden;
         primaryPair = new MarkerPair(rhs.primaryPair, this);
         primaryPair.Line1().InitializeAxes();
         primaryPair.Line2().InitializeAxes();
@@ -175,8 +207,8 @@
             copy.Line2().InitializeAxes();
             copy.Line1().SetHost(parametersFrame);
             copy.Line2().SetHost(parametersFrame);
-            Canvas().AddEditor(copy.Line1());
-            Canvas().AddEditor(copy.Line2());
+            PlaceSeriesMarker(copy.Line1());
+            PlaceSeriesMarker(copy.Line2());
             axisPairs[markerPair.Key] = copy;
         }
     }
@@ -254,20 +286,69 @@
     }
 
     private void RemoveMarker(AxisSample drawingObject){
-        // Mirrors Addmarker: active markers are on the surface, inactive ones only in
-        // pendingMarkers.
+        // Mirrors Addmarker: active markers are on the surface or hidden, inactive ones in
+        // pendingMarkers. A linked group can hold hidden markers without being active, so
+        // hiddenMarkers is searched in that case too.
         if (active){
-            Canvas().RemoveEditor(drawingObject);
-        } else{
+            WithdrawSeriesMarker(drawingObject);
+        } else if (!hiddenMarkers.Remove(drawingObject)){
             pendingMarkers.Remove(drawingObject);
         }
+    }
+
+    /// <summary>
+    /// Whether series markers are shown on the surface when the group puts them there. Hiding them
+    /// leaves the primary pair in place and keeps the series pairs available to callers. A change
+    /// of value raises the changed event.
+    /// </summary>
+    public bool SeriesMarkersVisible{
+        get{
+            return !seriesMarkersHidden;
+        }
+        set{
+            if (value == !seriesMarkersHidden){
+                return;
+            }
+            seriesMarkersHidden = !value;
+            if (seriesMarkersHidden){
+                HideSeriesMarkers();
+            } else{
+                ShowSeriesMarkers();
+            }
+            RaiseChanged();
+        }
+    }
+
+    private void HideSeriesMarkers(){
+        foreach (MarkerPair pair in axisPairs.Values){
+            HideSeriesMarker(pair.Line1());
+            HideSeriesMarker(pair.Line2());
+        }
+    }
+
+    private void HideSeriesMarker(AxisSample marker){
+        // A pending marker is not on the surface; it stays queued, and Activate hides it.
+        if (pendingMarkers.Contains(marker)){
+            return;
+        }
+        Canvas().RemoveEditor(marker);
+        hiddenMarkers.Add(marker);
+    }
+
+    private void ShowSeriesMarkers(){
+        // Everything held here belongs on the surface, so the active flag is not consulted.
+        foreach (AxisSample marker in hiddenMarkers){
+            Canvas().AddEditor(marker);
+        }
+        hiddenMarkers.Clear();
     }
 
     public string GetToolTip(){
         // The primary pair is tried first, then series pairs in dictionary order until one
-        // contains the reference marker; empty text means none did.
+        // contains the reference marker; empty text means none did. Series pairs are left out
+        // while their markers are hidden.
         string toolTip = GetPairToolTip(primaryPair);
-        if (toolTip == string.Empty){
+        if (toolTip == string.Empty && !seriesMarkersHidden){
             foreach (MarkerPair rangeFrame in axisPairs.Values){
                 toolTip = GetPairToolTip(rangeFrame);
                 if (toolTip != string.Empty){
@@ -389,7 +470,7 @@
         }
 
         foreach (AxisSample item in pendingMarkers){
-            Canvas().AddEditor(item);
+            PlaceSeriesMarker(item);
         }
         pendingMarkers.Clear();
 
@@ -405,8 +486,8 @@
         }
 
         foreach (KeyValuePair<Series, MarkerPair> markerPair in axisPairs){
-            Canvas().RemoveEditor(markerPair.Value.Line1());
-            Canvas().RemoveEditor(markerPair.Value.Line2());
+            WithdrawSeriesMarker(markerPair.Value.Line1());
+            WithdrawSeriesMarker(markerPair.Value.Line2());
 
             // Series markers go back to pending so the next Activate restores them. Primary
             // markers are not queued, because Activate adds them itself.
